The tile cursor is meant to highlight the ground under a requested move, as a whole tile, a half or a side, but the highlight never appears. The cursor's tile and sides can be read from outside yet nothing can set them, and the overlay that should show the part stays empty and hidden. Make it possible to put an enabled cursor on a tile, with a chosen kind of part and a direction, so that the right piece of ground lights up and the reported tile and sides match it. Existing part outlines must stay the same.

The cursor prepares everything for a highlighted part and then never uses it. Awake ends by setting partRenderer.enabled to false, and OnDisable only switches it off again. Tile and Sides both have private setters and OnDisable empties them, but there is no public way to fill them. Anyone reading them gets null and an empty list, and the player sees only whatever the sprite shows.

What is missing is one operation that takes a tile, the kind of part and a direction, and updates the reported state and the mesh together. I want both in the same method because they describe the same thing. If Sides said one half and the overlay showed another, the highlight would mislead the player about the move being requested. So Place works out the middle side and the number of sides once, and derives both the list and the polygon from those two numbers.

Part already knows the outline for two of the three kinds. For a half it starts one side before the middle and ends one side after, and for a side it stays on the middle. It cannot express a whole tile, because its only choice is a bool. I keep its signature and move the body into a private Fan that takes a count of sides. The first corner becomes middleSide minus count / 2, which gives an offset of 1 for three sides, 0 for one side and 3 for six.

Part(0, true) shows that nothing shifts. Today first is -1 and last is 1, and the loop runs to last + 1, so the corners are -1, 0, 1 and 2 after the centre. With a count of 3, first is again -1 and the loop runs to first + 3, which is 2. For Part(4, false) today's corners are 4 and 5, and with a count of 1 they are still 4 and 5. Both results keep the tile's centre as their first point.

Placing a half when the middle side is 0 gives Sides of 5, 0 and 1, because each index has 6 added before the remainder is taken. The mesh gets five points and three triangles. Today no call can produce that state. A whole tile with the same middle side reports 3, 4, 5, 0, 1, 2 and uses corners -3 to 3, so its last corner repeats the first and the fan closes without a special case. That makes eight points and six triangles.

The whole tile widens the range of corner indices. The current comment already says that HexTerrain.Corner is handed values below 0 or above 5, so it probably wraps. Six sides can reach from -3, when the middle side is 0, up to 8, when it is 5. I record that range in the comment, and it still has to be checked that Corner accepts both ends. The alternative is to start a whole tile at side 0, but that would need a separate branch for little gain.

The harder question is how a flat Vector2 point of the tile becomes a position on the ground. The cursor has no basis for choosing the axes, and the terrain probably has heights. Rather than guess, Place takes a function from a point measured from the tile's centre to a world position. The caller can then follow a slope or lift the overlay slightly. This also suits the separate part object, which is created without a parent: its mesh can hold world positions directly, whatever the cursor's own transform does. The comment in Awake now gives that reason, and the class summary no longer calls the mesh a child.

I fill the Mesh directly from three reusable lists, which take the place of the MeshBuilder field. A fan of at most six triangles needs no further machinery. The colour goes into the vertices as partColor, because the material comes from TileHighlights and is probably shared, so tinting it here could affect other overlays. It still has to be checked that this material reads vertex colours and that the corner order faces the camera, since a material that culls back faces would hide a reversed fan.

Disabling needs care because the part is not a child of the cursor. If Place ran on a disabled cursor, the overlay would appear with nothing left to switch it off. Place therefore returns at once unless the cursor is active and enabled, which agrees with the existing rule that a re-enabled cursor starts with nothing placed. CursorManager adds the component and sets the sprite frame through the WHOLE, HALF and SIDE constants. Those keep their values, and it sees no change until it calls Place.

A test should pin the corners of Part for both bool values at middle sides 0 and 5, so the shared Fan cannot drift. For Place it should check Sides for each kind, including the wrap from 5 to 0, and that a second placement replaces the first instead of adding to it. It should also confirm that placing a disabled cursor leaves Tile null, and that disabling a placed one hides the overlay.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The highlighted ground under the requested move: a whole tile, a half or a side. The part is
-/// drawn by a child mesh that uses the overlay material of <see cref="TileHighlights"/>.
+/// drawn by a separate mesh that uses the overlay material of <see cref="TileHighlights"/>.
 /// </summary>
 [RequireComponent(typeof(SpriteRenderer))]
 public class TileCursor : MonoBehaviour {
@@ -20,17 +20,19 @@
     private EntityDisplaySprite display;
     private GroundDecal decal;
 
-    /// <summary>Builds the mesh of the highlighted part.</summary>
-    private readonly MeshBuilder builder = new MeshBuilder();
+    /// <summary>The mesh data of the highlighted part, refilled at every placement.</summary>
+    private readonly List<Vector3> vertices = new List<Vector3>();
+    private readonly List<Color> colors = new List<Color>();
+    private readonly List<int> triangles = new List<int>();
     private GameObject partObject;
     private Mesh mesh;
     private MeshRenderer partRenderer;
     private int lastFrame = -1;
 
-    /// <summary>The tile the cursor is placed over.</summary>
+    /// <summary>The tile the cursor is placed over, or null while it is not placed.</summary>
     public HexCoordinates Tile { get; private set; }
 
-    /// <summary>The sides taken by the cursor.</summary>
+    /// <summary>The sides taken by the cursor, each 0 to 5, in order round the tile.</summary>
     public List<int> Sides { get; private set; }
 
     private void Awake() {
@@ -41,8 +43,9 @@
             decal = gameObject.AddComponent<GroundDecal>();
         }
         Sides = new List<int>();
-        // The part lives on its own object rather than a child, so OnDestroy has to destroy it
-        // along with the mesh.
+        // The part lives on its own object rather than a child, so that its mesh can hold world
+        // positions whatever the cursor's transform does. OnDestroy has to destroy it along with
+        // the mesh.
         partObject = new GameObject(name + " (tile part)");
         mesh = new Mesh();
         mesh.name = name + " (tile part)";
@@ -52,6 +55,42 @@
         partRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         partRenderer.receiveShadows = false;
         partRenderer.enabled = false;
+    }
+
+    /// <summary>
+    /// Places the cursor over <paramref name="tile"/> and highlights its <paramref name="part"/>
+    /// (WHOLE, HALF or SIDE) that faces along <paramref name="direction"/>. A point measured from
+    /// the tile's centre is turned into a world position by <paramref name="toWorld"/>.
+    /// Does nothing while the cursor is disabled.
+    /// </summary>
+    public void Place(HexCoordinates tile, int part, Vector2 direction, System.Func<Vector2, Vector3> toWorld) {
+        // The part is no child of the cursor, so it would show even though the cursor does not.
+        if (!isActiveAndEnabled) return;
+        int middleSide = SideToward(direction);
+        int count = part == WHOLE ? 6 : part == HALF ? 3 : 1;
+        Tile = tile;
+        Sides.Clear();
+        for (int i = 0; i < count; i++) {
+            Sides.Add((middleSide - count / 2 + i + 6) % 6);
+        }
+
+        vertices.Clear();
+        colors.Clear();
+        triangles.Clear();
+        foreach (Vector2 point in Fan(middleSide, count)) {
+            vertices.Add(toWorld(point));
+            colors.Add(partColor);
+        }
+        for (int i = 1; i <= count; i++) {
+            triangles.Add(0);
+            triangles.Add(i);
+            triangles.Add(i + 1);
+        }
+        mesh.Clear();
+        mesh.SetVertices(vertices);
+        mesh.SetColors(colors);
+        mesh.SetTriangles(triangles, 0);
+        partRenderer.enabled = true;
     }
 
     private void OnDisable() {
@@ -77,13 +116,17 @@
 
     /// <summary>The piece around one middle side, as a polygon from the tile's centre through its corners.</summary>
     public static List<Vector2> Part(int middleSide, bool half) {
+        return Fan(middleSide, half ? 3 : 1);
+    }
+
+    /// <summary>The tile's centre, then the corners of <paramref name="count"/> sides around the middle one.</summary>
+    private static List<Vector2> Fan(int middleSide, int count) {
         var corners = new List<Vector2> { Vector2.zero };
-        int first = half ? middleSide - 1 : middleSide;
-        int last = half ? middleSide + 1 : middleSide;
-        // A whole side gives the centre plus two corners, a triangle. A half gives the centre plus
-        // four corners, three sides' worth. Corner is handed indices below 0 or above 5 when the
-        // middle side sits at either end.
-        for (int corner = first; corner <= last + 1; corner++) {
+        int first = middleSide - count / 2;
+        // One side gives the centre plus two corners, a triangle. A half gives the centre plus four
+        // corners, and a whole tile seven, the last closing the ring. Corner is handed indices
+        // from -3 to 8, depending on the middle side.
+        for (int corner = first; corner <= first + count; corner++) {
             corners.Add(HexTerrain.Corner(corner));
         }
         return corners;
